The settings page fills its salary and family-employee fields from one shared table. For each of the six rows it shows, it writes out the same table access, filter text, match count check and first-element indexing again. The filters are also spelled two ways, some as full literals and some joined from a constant. This hides which row feeds which fields and makes a slip easy when a row is added. Please have the rule for finding a row stated once, with each display step saying only which row it wants. What the page shows must not change, including when a row is absent.

The display code reads six rows from the table named by SALARY_DATATABLE_NAME. Three are picked by SALARY_ROWINDEX with the values 0, 1 and 2, and three by SEN_ROWINDEX with the same values. Every pick repeats one sequence: index into the data set's Tables, call Select with a filter, test drs.Length, and then read drs[0] for each column. Only the column name and the number differ from one pick to the next.

The repetition hides the meaning. A reader who wants to know which row feeds btrNumOthers has to get past the table access and the string building before reaching the one relevant fact, that it is the row at SALARY_OTHERS_ROW_INDEX. The spelling drifts as well: "SALARY_ROWINDEX = 0", "SEN_ROWINDEX = 0" and "SEN_ROWINDEX = 1" are complete literals, while the other three filters are joined from a prefix and a constant's ToString. Both forms do the same job, but a reader has to check that each time.

There is also a small hazard in the shared variable. In the salary part, drs is declared once and then reassigned for the others row and the total row, and the senju part does the same. Every column read goes through drs[0], so a forgotten length check in a future seventh step would fail with an index error on data that lacks the row. Nothing is broken today, because each of the six steps has its check, but the safety depends on copying the sequence faithfully.

I put the lookup in one private method, GetSalarySenjuRow, which takes the index column name and the row index and returns the first matching row or null. It builds the filter as the column name, " = " and the number, which is exactly the text the present filters have. The callers keep their shape: ask for a row, test it against null, fill the controls. "First match" and "no match" then have one definition, and a display step is reduced to a row and the controls it fills.

I considered going further and pulling the four amount assignments into a shared method too, since salary, bonus, total and withholding tax appear in all three salary steps. The own-salary step sets the total first, though, while the other two set it third. SetAmount is called on controls that may raise change events, and I would have to check whether anything reacts to the order before unifying it. That is a separate question, so the assignments keep their present sequence and only the source of the row changes.

Another option is to loop over the two family employees, because their steps differ only in the index and the four controls. That needs arrays of controls, or a method with four control parameters, to save one short block. With the lookup shortened, the two blocks are plain enough to compare at a glance, and I prefer to leave the control names visible where they are filled.

Take a table whose others row has SALARY_ROWINDEX 1, SALARY_CNT 3 and SALARY_MONTHS 8. Under the present code the filter comes out as "SALARY_ROWINDEX = 1", drs has one element, and the controls get the row's amounts plus the texts "3" and "8". Under the new code the call passes "SALARY_ROWINDEX" and SALARY_OTHERS_ROW_INDEX, the method builds the same filter, returns that same row, and the controls receive the same amounts and the same "3" and "8".

Now take a table with only one family employee, so no row has SEN_ROWINDEX 1. Today Select returns an empty array, the length test is false, and btrTextSenName_2, btrTextSenRel2, btrNumSenAge2 and btrNumSenMonths2 are left alone. With the new method the empty array becomes null, the null test is false, and the same four controls are left alone. If two rows share an index, both versions take element 0 of the same Select result, so the choice between them does not change either.

Failure behaviour deserves the same care. The method reaches the table through m_dsSalary_SenjuDataSet.Tables[SALARY_DATATABLE_NAME], just as the present steps do, and I add no guard of its own. If a data set lacks a table of that name, the Select call still fails with a null reference at the first lookup, as it does now. Quietly returning null there would turn a malformed data set into blank fields, which is a different outcome and not something a tidy-up should introduce.

For the senju months total I keep SALARY_TOTAL_ROW_INDEX as the argument, because the comment beside it explains that both totals use index 2. The own-salary row and the two employees keep their plain 0 and 1, which the comments above them already describe. The existing comments about the filtering stay true, since the filtering they talk about still happens, only in one place.

From outside there is nothing to adapt. The setting screen creates the page with its parameterless constructor, and the page's own loading code calls Initialize and then SetValue with InitializeType.FirstIn; neither signature changes. The new method is private and its name is specific enough that a clash with another part of the partial class is unlikely, though a build will settle that.

A test should fill a table with all six rows using distinct values and check that each control shows the value from its own row, above all that SALARY_ROWINDEX 1 and SEN_ROWINDEX 1 are not confused. It should then drop one row at a time and check that the matching controls keep what they held before. A last case with a null SALARY_AGE would pin down that the field still shows an empty string, because the value still goes through ToString on the raw column object.

@@ -376,49 +376,47 @@
             {
                 // Row 0 is the taxpayer's own salary; senju rows leave SALARY_ROWINDEX null, and a
                 // null never satisfies the comparison, so they are not matched.
-                DataRow[] drs = m_dsSalary_SenjuDataSet.Tables[SALARY_DATATABLE_NAME].Select("SALARY_ROWINDEX = 0");
+                DataRow dr = GetSalarySenjuRow("SALARY_ROWINDEX", 0);
                 // Only the first matching row is shown; if none matches, those editors are left as
                 // they are.
-                if (drs.Length > 0)
+                if (dr != null)
                 {
                     // The name is shown as text; the amounts go to SetAmount as the raw column
                     // objects.
-                    this.btrTextSalaryName_1.Text = drs[0]["SALARY_NAME"].ToString();
-                    this.uCurrencySalaryTotal1.SetAmount(drs[0]["SALARY_TOTAL"]);
-                    this.uCurrencySalarySalary1.SetAmount(drs[0]["SALARY_SALARY"]);
-                    this.uCurrencySalaryBonus1.SetAmount(drs[0]["SALARY_BONUS"]);
-                    this.uCurrencySalaryWithholdingTax1.SetAmount(drs[0]["SALARY_WITHHOLDINGTAX"]);
+                    this.btrTextSalaryName_1.Text = dr["SALARY_NAME"].ToString();
+                    this.uCurrencySalaryTotal1.SetAmount(dr["SALARY_TOTAL"]);
+                    this.uCurrencySalarySalary1.SetAmount(dr["SALARY_SALARY"]);
+                    this.uCurrencySalaryBonus1.SetAmount(dr["SALARY_BONUS"]);
+                    this.uCurrencySalaryWithholdingTax1.SetAmount(dr["SALARY_WITHHOLDINGTAX"]);
 
                     // Age and months are set as text through ToString, so a null column shows as
                     // an empty string.
-                    this.btrNumAge1.Text = drs[0]["SALARY_AGE"].ToString();
-                    this.btrNumMonths1.Text = drs[0]["SALARY_MONTHS"].ToString();
+                    this.btrNumAge1.Text = dr["SALARY_AGE"].ToString();
+                    this.btrNumMonths1.Text = dr["SALARY_MONTHS"].ToString();
                 }
 
                 // Other payers' row, found with SALARY_OTHERS_ROW_INDEX (1); it carries a payer
                 // count in SALARY_CNT in place of a name or age.
-                drs = m_dsSalary_SenjuDataSet.Tables[SALARY_DATATABLE_NAME]
-                               .Select("SALARY_ROWINDEX = " + SALARY_OTHERS_ROW_INDEX.ToString());
-                if (drs.Length > 0)
-                {
-                    this.CurrencySalarySalaryOthers.SetAmount(drs[0]["SALARY_SALARY"]);
-                    this.uCurrencySalaryBonusOthers.SetAmount(drs[0]["SALARY_BONUS"]);
-                    this.uCurrencySalaryTotalOthers.SetAmount(drs[0]["SALARY_TOTAL"]);
-                    this.uCurrencySalaryWithholdingTaxOthers.SetAmount(drs[0]["SALARY_WITHHOLDINGTAX"]);
-                    this.btrNumOthers.Text = drs[0]["SALARY_CNT"].ToString();
-                    this.btrNumMonthsOthers.Text = drs[0]["SALARY_MONTHS"].ToString();
+                dr = GetSalarySenjuRow("SALARY_ROWINDEX", SALARY_OTHERS_ROW_INDEX);
+                if (dr != null)
+                {
+                    this.CurrencySalarySalaryOthers.SetAmount(dr["SALARY_SALARY"]);
+                    this.uCurrencySalaryBonusOthers.SetAmount(dr["SALARY_BONUS"]);
+                    this.uCurrencySalaryTotalOthers.SetAmount(dr["SALARY_TOTAL"]);
+                    this.uCurrencySalaryWithholdingTaxOthers.SetAmount(dr["SALARY_WITHHOLDINGTAX"]);
+                    this.btrNumOthers.Text = dr["SALARY_CNT"].ToString();
+                    this.btrNumMonthsOthers.Text = dr["SALARY_MONTHS"].ToString();
                 }
 
                 // Total row (2): its totals are shown as stored, not summed from rows 0 and 1.
-                drs = m_dsSalary_SenjuDataSet.Tables[SALARY_DATATABLE_NAME]
-                                .Select("SALARY_ROWINDEX = " + SALARY_TOTAL_ROW_INDEX.ToString());
-                if (drs.Length > 0)
-                {
-                    this.uCurrencySalarySalaryTotal.SetAmount(drs[0]["SALARY_SALARY"]);
-                    this.uCurrencySalaryBonusTotal.SetAmount(drs[0]["SALARY_BONUS"]);
-                    this.uCurrencySalaryTotalTotal.SetAmount(drs[0]["SALARY_TOTAL"]);
-                    this.uCurrencySalaryWithholdingTaxTotal.SetAmount(drs[0]["SALARY_WITHHOLDINGTAX"]);
-                    this.btrNumMonthsTotal.Text = drs[0]["SALARY_MONTHS"].ToString();
+                dr = GetSalarySenjuRow("SALARY_ROWINDEX", SALARY_TOTAL_ROW_INDEX);
+                if (dr != null)
+                {
+                    this.uCurrencySalarySalaryTotal.SetAmount(dr["SALARY_SALARY"]);
+                    this.uCurrencySalaryBonusTotal.SetAmount(dr["SALARY_BONUS"]);
+                    this.uCurrencySalaryTotalTotal.SetAmount(dr["SALARY_TOTAL"]);
+                    this.uCurrencySalaryWithholdingTaxTotal.SetAmount(dr["SALARY_WITHHOLDINGTAX"]);
+                    this.btrNumMonthsTotal.Text = dr["SALARY_MONTHS"].ToString();
                 }
             }
 
@@ -432,33 +430,32 @@
             {
                 // Rows 0 and 1 fill the first and second family-employee editors with name,
                 // relationship, age and work months.
-                DataRow[] drs = m_dsSalary_SenjuDataSet.Tables[SALARY_DATATABLE_NAME].Select("SEN_ROWINDEX = 0");
-
-                if (drs.Length > 0)
-                {
-                    this.btrTextSenName_1.Text = drs[0]["SEN_NAME"].ToString();
-                    this.btrTextSenRel1.Text = drs[0]["SEN_RELATIONSHIP"].ToString();
-                    this.btrNumSenAge1.Text = drs[0]["SEN_AGE"].ToString();
-                    this.btrNumSenMonths1.Text = drs[0]["SEN_WORK_MONTHS"].ToString();
-                }
-
-                drs = m_dsSalary_SenjuDataSet.Tables[SALARY_DATATABLE_NAME].Select("SEN_ROWINDEX = 1");
-                if (drs.Length > 0)
-                {
-                    this.btrTextSenName_2.Text = drs[0]["SEN_NAME"].ToString();
-                    this.btrTextSenRel2.Text = drs[0]["SEN_RELATIONSHIP"].ToString();
-                    this.btrNumSenAge2.Text = drs[0]["SEN_AGE"].ToString();
-                    this.btrNumSenMonths2.Text = drs[0]["SEN_WORK_MONTHS"].ToString();
+                DataRow dr = GetSalarySenjuRow("SEN_ROWINDEX", 0);
+
+                if (dr != null)
+                {
+                    this.btrTextSenName_1.Text = dr["SEN_NAME"].ToString();
+                    this.btrTextSenRel1.Text = dr["SEN_RELATIONSHIP"].ToString();
+                    this.btrNumSenAge1.Text = dr["SEN_AGE"].ToString();
+                    this.btrNumSenMonths1.Text = dr["SEN_WORK_MONTHS"].ToString();
+                }
+
+                dr = GetSalarySenjuRow("SEN_ROWINDEX", 1);
+                if (dr != null)
+                {
+                    this.btrTextSenName_2.Text = dr["SEN_NAME"].ToString();
+                    this.btrTextSenRel2.Text = dr["SEN_RELATIONSHIP"].ToString();
+                    this.btrNumSenAge2.Text = dr["SEN_AGE"].ToString();
+                    this.btrNumSenMonths2.Text = dr["SEN_WORK_MONTHS"].ToString();
                 }
 
                 // Senju row 2 holds only the months total and is matched through
                 // SALARY_TOTAL_ROW_INDEX, because both totals use index 2.
-                drs = m_dsSalary_SenjuDataSet.Tables[SALARY_DATATABLE_NAME]
-                        .Select("SEN_ROWINDEX = " + SALARY_TOTAL_ROW_INDEX.ToString());
-
-                if (drs.Length > 0)
-                {
-                    this.btrNumSenMonthsTotal.Text = drs[0]["SEN_WORK_MONTHS"].ToString();
+                dr = GetSalarySenjuRow("SEN_ROWINDEX", SALARY_TOTAL_ROW_INDEX);
+
+                if (dr != null)
+                {
+                    this.btrNumSenMonthsTotal.Text = dr["SEN_WORK_MONTHS"].ToString();
                 }
 
             }
@@ -522,6 +519,16 @@
 
 
         #region 給与関係
+
+        /// <summary>
+        /// 給与・専従者給与テーブルから、指定したINDEX列の値が一致する先頭行を取得（該当なしの場合はnull）
+        /// </summary>
+        private DataRow GetSalarySenjuRow(string indexColumn, int rowIndex)
+        {
+            DataRow[] drs = m_dsSalary_SenjuDataSet.Tables[SALARY_DATATABLE_NAME]
+                            .Select(indexColumn + " = " + rowIndex.ToString());
+            return drs.Length > 0 ? drs[0] : null;
+        }
 
         /// <summary>
         /// 専従者給与額の自動計算（所轄署提出用申告書類作成・再計算として使う場合は電卓チェック事項を含む）
